A request line stores the requested quantity, the conversion rate and the base quantity as three independent values. Nothing on the line ties them together. Every screen or import that changes the quantity or the unit must remember to recompute the base quantity by hand, and if one forgets, the line silently disagrees with itself. The request line should offer its own way to set the quantity, or the unit with its rate, so that the base quantity follows. It should also offer a way to ask whether the stored values still agree. Plain property assignment must keep working as it does today.

Today the header comment says it plainly: Qty, NumInUnit and StockQty are separate stored values, no member derives one from another, and whoever sets them keeps them consistent. The three properties are plain auto-properties, so `line.Qty = 5m` changes nothing else. A new line has NumInUnit and StockQty at 0 until someone sets them. The rule linking them lives only in the documentation strings: 转换率 is the conversion rate and 基本数量 is the base quantity. The rule is never written down as code, so every caller has to re-derive it.

The relation I am encoding is StockQty = Qty * NumInUnit. Here NumInUnit is the number of StockUnit in one Unit. That is how a base quantity is normally built from a requested quantity and a rate. It is also a reading under which a rate of 1 makes Qty and StockQty equal. I will state the relation on the property docs so it is no longer implicit.

I considered making StockQty a computed get-only property. That would change what is stored: the class is mapped through a DbSet in the platform context, and StockQty is probably a real column that saved rows and reports rely on. Removing its setter, or letting EF stop mapping it, would break that. The class also has no constructor logic, and the tests build lines with object initialisers. So I keep all three properties exactly as they are and add explicit methods instead.

SetQty(qty) assigns Qty and recomputes StockQty from the current NumInUnit. SetUnit(unit, numInUnit) assigns Unit and NumInUnit and recomputes StockQty from the current Qty. IsStockQtyConsistent() returns whether StockQty equals Qty * NumInUnit. I use methods rather than further properties, so EF has nothing new to map by convention. The three methods go in their own region after the navigation properties, with a bracketed region name like the existing ones.

Take a line set up with SetUnit("BOX", 12m) and then SetQty(5m). Under the present code there is no such path: a caller writes Qty = 5m and StockQty stays at whatever it was, 0 on a new line. With the new lines, StockQty becomes 60. A later SetQty(8m) gives 96, and SetUnit("PCS", 1m) on that line gives StockQty 8. If someone then assigns StockQty = 10m directly, IsStockQtyConsistent() returns false, because 10 is not 8 * 1.

For edge cases, SetUnit rejects a rate of zero or below with ArgumentOutOfRangeException. A non-positive rate would silently zero or negate the base quantity. SetQty does not repeat that check, because it uses whatever NumInUnit already holds. On a fresh line that is 0, so SetQty(5m) alone yields StockQty 0. I say so in its doc comment rather than throw, since an object initialiser may set NumInUnit after the fact. I do not round the product. Decimal multiplication is exact here, and column precision is probably configured in the context, so rounding belongs there, not in the entity.

The lines built in the purchasing tests set Qty = 5m and Qty = 8m with no rate. They compile unchanged and keep NumInUnit and StockQty at 0. IsStockQtyConsistent() would report true for them, because 0 equals 5 * 0. A test should pin that down, together with the 12-per-box example above, the rejection of a zero rate, and the false result after a direct StockQty assignment. OrderQty, WHId and WH are untouched. Warehouse syncing is a separate concern, and the property that holds the warehouse key on the warehouse type still has to be checked before that could be done.

The header comment becomes false once these methods exist, so I rewrite that sentence. It will name the methods and keep the warning that plain assignment still derives nothing. I also add a remarks line under the NumInUnit and StockQty summaries stating the relation and which methods maintain it. The Chinese summaries stay as they are.

@@ -2,8 +2,10 @@
  * Describes one line of a request: item, requested quantity and unit, conversion rate with base
  * quantity and unit, dates, supplier, warehouse and a purchase order quantity. RequestId and the
  * Request property both tie the line to its PUS_Request header, and WHId with WH tie it to a
- * warehouse. Qty, NumInUnit and StockQty are separate stored values, and no member derives one
- * from another, so whoever sets them keeps them consistent.
+ * warehouse. Qty, NumInUnit and StockQty are separate stored values; SetQty and SetUnit
+ * recompute StockQty as Qty * NumInUnit, and IsStockQtyConsistent reports whether the stored
+ * values agree. Assigning the properties directly still derives nothing, so callers that do so
+ * keep them consistent themselves.
  */
 using System; // 【CodeGen.ClassMap.Using】
 using System.Collections.Generic; // 【CodeGen.ClassMap.Using】
@@ -31,8 +33,10 @@
         /// <summary>单位</summary>   
         public string Unit { get; set; }
         /// <summary>转换率</summary>   
+        /// <remarks>Number of StockUnit in one Unit; SetUnit keeps StockQty in step.</remarks>
         public decimal NumInUnit { get; set; }
         /// <summary>基本数量</summary>   
+        /// <remarks>Qty * NumInUnit when set through SetQty or SetUnit; direct assignment is not checked.</remarks>
         public decimal StockQty { get; set; }
         /// <summary>基本单位</summary>   
         public string StockUnit { get; set; }
@@ -76,5 +80,35 @@
         /// </summary>
         public virtual BAS_WH? WH { get; set; }
         #endregion
+
+        #region 【数量换算】
+        /// <summary>
+        /// Sets the requested quantity in Unit and recomputes StockQty as qty * NumInUnit.
+        /// Uses the current NumInUnit, which is 0 on a new instance until a rate is set.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            Qty = qty;
+            StockQty = qty * NumInUnit;
+        }
+
+        /// <summary>
+        /// Sets the unit and its conversion rate, then recomputes StockQty from the current Qty.
+        /// </summary>
+        public void SetUnit(string unit, decimal numInUnit)
+        {
+            if (numInUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numInUnit), numInUnit, "NumInUnit must be greater than zero.");
+            Unit = unit;
+            NumInUnit = numInUnit;
+            StockQty = Qty * NumInUnit;
+        }
+
+        /// <summary>True when the stored StockQty equals Qty * NumInUnit.</summary>
+        public bool IsStockQtyConsistent()
+        {
+            return StockQty == Qty * NumInUnit;
+        }
+        #endregion
     }
 }
